Every wait in plugin startup is fixed at five minutes. That covers Sandbox.Game and VRage.Render11 loading, the game reporting ready, the D3D11 device appearing, and the render thread starting and drawing. On a slow disk, with a large mod list or under a debugger, five minutes can be too short, and the plugin then quietly leaves the game unmodified. In automated runs, five minutes is far too long to find out that something hangs.

Users should be able to set this limit in the start argument as a number of seconds, as they already set dir and ini. A bad value should be reported, not silently dropped or fatal. Without the option, everything stays at five minutes. Messages that name the limit should state the limit actually in use.

The start argument is split into key/value pairs by ParseArguments, and today only api, dir and ini are read from it. The time the plugin gives the game is hard-wired in several places. StartupThread waits five minutes for each of the two game assemblies and five minutes for MySandboxGame to report ready. RayTracing.Start waits five minutes for MyRender11.DeviceInstance. RenderThread.Run waits five minutes for the render thread to exist and then another five minutes for a draw. The two-minute wait for the main menu is separate and has its own meaning.

When one of these limits runs out, the feature simply switches off. Two failures log "was never loaded; the game runs unmodified". A missing device turns ray tracing off. RenderThread.Run throws a DetourException. The hooks that depend on it are probably lost in the same way. Since the failure is quiet and the limit is not adjustable, a user on a slow machine has no way around it short of a rebuild. A test harness has the opposite problem: it cannot make a hang show up quickly.

The natural home for this option is the start argument, not the ini file. The first wait starts before anything from Settings is of use, and dir and ini already arrive through the argument. So a new key, wait, is read from the same dictionary. The value is in seconds, because that is what a harness wants to give, and a whole-minute unit would be too coarse for it. The dictionary is case-insensitive, so WAIT=900 works as well.

I considered one key per wait. That would mean six keys for what is really one question: how patient should the plugin be with this game on this machine? One value keeps the option easy to explain. The main-menu wait stays at its own two minutes. It is already a warning-only wait that continues either way, and tying it to the new value would change its behaviour for no gain.

The value is parsed inside Start's try block, right after the managed-part banner is logged. By then Log.Diagnostics is set and a warning lands in the log like every other message. Parsing outside the try, as the api value is parsed, would let a bad number throw out of Start instead of returning a code. For a timeout that would be overkill. A bad value should be reported and otherwise ignored.

The parser uses Double.TryParse with the invariant culture, so "1.5" means the same everywhere. The value must lie between 1 and MaxWaitSeconds, which is a day. The lower bound rules out zero and negatives, which would make every wait fail at once. The upper bound keeps TimeSpan.FromSeconds and the DateTime.UtcNow + timeout sums in WaitUntil and WaitForAssembly far from overflow. NaN fails both comparisons, and infinity fails the upper one, so both are rejected without special cases. An empty value ("wait=") reaches the parser as an empty string, fails TryParse and is reported. A missing key returns DefaultWait silently. An accepted value is logged once as an info line, so a log shows which limit a run used.

The result is stored in a static StartupWait property, initialised to DefaultWait, which is five minutes. The initialiser follows the DefaultWait field in textual order, so it reads the already-initialised value. StartupWait is assigned in Start before the startup thread is created. The thread and everything it calls therefore read the final value. There is no race, because Start only runs its body once, behind the Interlocked guard.

Several messages spell out "5 minutes": the game-ready warning, the render-thread DetourException text, and the comment in RenderThread.Run. With a configurable limit these would lie. So a small DescribeWait helper formats a TimeSpan as whole minutes when it is one, and as seconds otherwise. It uses the invariant culture so the decimal mark does not vary. For the default it produces exactly "5 minutes", so with no wait argument those messages read as they do today. The "never loaded" and "never appeared" messages do not name a duration and stay as they are.

In RenderThread.Run I read Plugin.StartupWait once into a local. Both the WaitFor call and the done.Wait call then use the same value, even though nothing should change it mid-run. The throw message is built from that local. The comment about "up to 5 minutes ... plus 5 more" becomes "up to the startup wait ... plus as long again", which stays true for any value. The rest of Run is untouched: the ran guard, the handler removal, and the done.Wait() that follows a claimed run. Its callers elsewhere in the program still compile and behave the same with no argument. After startup they now share the configured limit, which is the point.

Here is an example. With the argument "dir=C:\x;ini=a.ini" there is no wait key. Every wait stays at TimeSpan.FromMinutes(5), and a missed game-ready check logs "The game did not report ready within 5 minutes." That is the same as now. With "dir=C:\x;wait=900", the present code ignores the wait key and still gives up after five minutes. The new code logs "Startup waits are limited to 15 minutes." and allows fifteen minutes for each assembly, for game ready, for the device and for each half of RenderThread.Run.

Here is a second example. With "wait=90" the limit is 90 seconds, and DescribeWait gives "90 seconds" because 1.5 is not a whole number of minutes. A render thread that never draws then fails with "the render thread did not draw within 90 seconds". With "wait=abc" or "wait=0.5" the warning says the value is no number of seconds from 1 to 86400, and that the waits stay at 5 minutes. Startup then proceeds exactly as with no key. Start still returns 0 in both cases.

I also add a remarks block to Start's documentation listing the keys it understands. The wait key is otherwise discoverable only by reading ParseWait. The existing summary about return codes stays word for word. The api handling, its position before the try, and its hex parsing are unchanged.

A test should pin down several things. A missing key gives five minutes. "wait=900" gives 900 seconds. "WAIT=900" is accepted through the case-insensitive dictionary. "wait=", "wait=abc", "wait=0", "wait=-5" and "wait=100000" all fall back to five minutes and produce a warning, without changing Start's return code. A startup test with a small value such as wait=1 against a stub that never loads Sandbox.Game should see the "never loaded" error after about a second rather than five minutes. DescribeWait should give "5 minutes", "1 minute", "90 seconds" and "1.5 seconds" for the obvious inputs.

One thing still has to be checked. The stub loader and the existing start-command test probably pass arguments without a wait key. They should keep seeing "Plugin.Start returned 0." as before, since an absent key takes the silent default path and no extra log line appears before that point.

@@ -20,13 +20,23 @@
 
     static int s_started;
 
+    // How long startup waits for the game's assemblies, its device and its render thread. The start
+    // argument "wait" sets it in seconds, from 1 to MaxWaitSeconds.
+    static readonly TimeSpan DefaultWait = TimeSpan.FromMinutes(5);
+    const double MaxWaitSeconds = 86400;
+
     internal static Settings Settings { get; private set; }
     internal static string Directory { get; private set; }
+    internal static TimeSpan StartupWait { get; private set; } = DefaultWait;
 
     /// <summary>
     /// Returns 0 when started or when already started, 1 when an exception is thrown here, 2 when
     /// the native API cannot be bound, and 3 when detours do not work.
     /// </summary>
+    /// <remarks>
+    /// The argument holds "key=value" pairs: api, dir, ini, and wait, the limit in seconds for each
+    /// wait on the game during startup (5 minutes when absent).
+    /// </remarks>
     public static int Start(string argument)
     {
       // Only the first call does anything. Later calls return 0 at once, even if the first call
@@ -48,6 +58,7 @@
         Settings = Settings.Load(arguments.TryGetValue("ini", out string ini) ? ini : "");
         Log.Diagnostics = Settings.Diagnostics || NativeApi.DiagnosticsEnabled;
         Log.Info($"Managed part running on .NET {Environment.Version}; {Settings}");
+        StartupWait = ParseWait(arguments);
 
         // Installing the managed-method detours has to work in this game, or ray tracing and
         // the free camera cannot work at all. Check it once; when this fails the feature is
@@ -76,14 +87,14 @@
     {
       try
       {
-        if(WaitForAssembly("Sandbox.Game", TimeSpan.FromMinutes(5)) == null)
+        if(WaitForAssembly("Sandbox.Game", StartupWait) == null)
         {
           Log.Error("Sandbox.Game was never loaded; the game runs unmodified.");
           return;
         }
 
         // The renderer classes live in VRage.Render11.
-        var render11 = WaitForAssembly("VRage.Render11", TimeSpan.FromMinutes(5));
+        var render11 = WaitForAssembly("VRage.Render11", StartupWait);
         if(render11 == null)
         {
           Log.Error("VRage.Render11 was never loaded; the game runs unmodified.");
@@ -105,8 +116,8 @@
           Log.Error("The \"Path tracing\" options screen could not be added to the game's options", error);
         }
 
-        if(!WaitUntil(() => MySandboxGame.IsGameReady && MySandboxGame.Static != null, TimeSpan.FromMinutes(5)))
-          Log.Warning("The game did not report ready within 5 minutes.");
+        if(!WaitUntil(() => MySandboxGame.IsGameReady && MySandboxGame.Static != null, StartupWait))
+          Log.Warning($"The game did not report ready within {DescribeWait(StartupWait)}.");
         if(!WaitUntil(() => MyScreenManager.GetScreenWithFocus() is MyGuiScreenMainMenuBase, TimeSpan.FromMinutes(2)))
           Log.Warning("The main menu did not come up; continuing.");
         Thread.Sleep(1000);
@@ -166,6 +177,33 @@
         Thread.Sleep(10);
       }
       return null;
+    }
+
+    /// <summary>
+    /// "wait=900" limits the startup waits to 900 seconds. A missing key keeps 5 minutes; a value
+    /// that is no number of seconds from 1 to MaxWaitSeconds is reported and also keeps 5 minutes.
+    /// </summary>
+    static TimeSpan ParseWait(Dictionary<string, string> arguments)
+    {
+      if(!arguments.TryGetValue("wait", out string text))
+        return DefaultWait;
+      if(Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 1 && seconds <= MaxWaitSeconds)
+      {
+        var wait = TimeSpan.FromSeconds(seconds);
+        Log.Info("Startup waits are limited to " + DescribeWait(wait) + ".");
+        return wait;
+      }
+      Log.Warning($"The start argument wait={text} is no number of seconds from 1 to {MaxWaitSeconds:0}; the startup waits stay at {DescribeWait(DefaultWait)}.");
+      return DefaultWait;
+    }
+
+    // "5 minutes", "1 minute", "90 seconds" or "1.5 seconds", the same in every culture.
+    internal static string DescribeWait(TimeSpan span)
+    {
+      double minutes = span.TotalMinutes;
+      if(minutes >= 1 && minutes == Math.Floor(minutes))
+        return minutes.ToString("0", CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+      return span.TotalSeconds.ToString("0.#", CultureInfo.InvariantCulture) + " seconds";
     }
 
     /// <summary>
@@ -277,7 +315,7 @@
       // Nothing is read before the renderer has been created.
       SharpDX.Direct3D11.Device device = null;
       // The lambda stores the device as a side effect, so device is set once the wait succeeds.
-      if(!Plugin.WaitUntil(() => (device = deviceProperty.GetValue(null) as SharpDX.Direct3D11.Device) != null, TimeSpan.FromMinutes(5)))
+      if(!Plugin.WaitUntil(() => (device = deviceProperty.GetValue(null) as SharpDX.Direct3D11.Device) != null, Plugin.StartupWait))
       {
         Log.Error("The game's D3D11 device never appeared; ray tracing stays off.");
         return false;
@@ -368,7 +406,8 @@
     // Runs an action on the game's render thread, before its next draw, and waits for it.
     public static void Run(Action action)
     {
-      var thread = WaitFor(TimeSpan.FromMinutes(5))
+      var wait = Plugin.StartupWait;
+      var thread = WaitFor(wait)
         ?? throw new DetourException("the render thread never started");
       Exception failure = null;
       int ran = 0;
@@ -396,14 +435,14 @@
           }
         };
         thread.BeforeDraw += handler;
-        // Up to 5 minutes for the thread to appear, plus 5 more for a draw.
-        if(!done.Wait(TimeSpan.FromMinutes(5)))
+        // Up to the startup wait for the thread to appear, plus as long again for a draw.
+        if(!done.Wait(wait))
         {
           thread.BeforeDraw -= handler;
           // If the handler has already claimed the run, wait for it to finish. Otherwise done
           // would be disposed before the handler sets it.
           if(Interlocked.Exchange(ref ran, 1) == 0)
-            throw new DetourException("the render thread did not draw within 5 minutes");
+            throw new DetourException("the render thread did not draw within " + Plugin.DescribeWait(wait));
           done.Wait();
         }
       }
